Fonts built by VisionFontCenter take the default font as their fallback once, at creation. A font created before Global.Data is available gets an empty fallback slot forever, and one created under an earlier default keeps that earlier one, so characters missing from the font stay missing or come from the wrong typeface. Fonts already handed out should follow the current default font from the next font request on, and whoever loads the data should be able to trigger this directly. With no default set, fonts keep the last known one. Other fallbacks stay, and a font never falls back to itself.

CreateFont gives each new asset a fallback table holding whatever DefaultFont returns at that instant. DefaultFont is read through Global.Data?.DefaultFont, so the class already accepts that the data may not exist yet. In that case the table is a list with a single null in it, and nothing here ever looks at it again. The fallback is really a live setting of the program, but it is treated as a constant fixed at the moment of creation.

Take a font A requested while Global.Data is still null. Under the present code its table is [null]. The default D then loads and A is requested again by the same name: the key is in fontMaps, the same asset comes back, and its table is still [null]. With the new code A starts with an empty table, and the second request finds that D differs from the default last applied, so A comes back with [D].

The second case is a changed default. Suppose A was created under D1 and some code has since appended its own fallback X, so the table is [D1, X]. When the default becomes D2, today's table stays [D1, X], and a character missing from A is still sought in D1 first. Afterwards it reads [D2, X]. I replace the old default in its own slot instead of clearing the table, because order decides which fallback wins and X is not mine to drop.

The obvious shortcut is to walk the values of fontMaps whenever the default changes. That misses part of the fonts: CreateFont is also called directly by the font preset and local file code, and those assets never enter fontMaps. So CreateFont itself has to record what it makes. I keep those records as weak references, since a strong static list would keep alive every asset made for a passing purpose. Dead or destroyed entries are dropped when a default change walks the list. Until then a stale entry costs one small object, which I accept.

The other question is when to do the work. There is no event here announcing a new default, and putting the side effect into the DefaultFont getter would make an innocent-looking read modify other assets. I prefer an explicit RefreshFallbacks, run at the start of both GetTMProFont overloads and CreateFontByMd5, and inside CreateFont. When the default has not moved it is one property read and a comparison, so calling it per request is cheap. It is internal, so the code that loads the data can call it at once without waiting for the next font request; adding that call is a separate step.

Losing the default needs a decision. If Global.Data goes back to null, existing assets today keep the fallback they were given, and stripping it would make characters vanish for no benefit. RefreshFallbacks therefore returns early when there is no default. An asset created in that gap gets the last known default instead of a null slot. This also closes a trap: if the same D1 returns afterwards, the comparison sees no change and would never repair an asset that had been left with an empty table.

Some assets can themselves become the default. An asset made by CreateFont and later chosen as the default must not appear in its own table, so the replacement step takes out the previous default and inserts nothing when asset and fallback are the same object. If the default then moves on to another font, the previous one is not found in that table and the new default is appended, so the former default gets a proper fallback too. The same step skips insertion when the new default is already present, which avoids a duplicate where a caller had added it by hand.

Unity's null semantics matter in two spots. A destroyed font compares equal to null through the overloaded operator, so searching for a destroyed previous default with that operator would be misleading. I compare by reference when looking for the old slot and when deciding whether the default has changed, and use the Unity comparison to ask whether an asset or a default is still usable. A destroyed D1 is thus still found and replaced by D2.

For callers, the keys and the asset instances they receive stay the same; only the fallback table differs. One limit remains: a text object that has already built its mesh will probably show the new fallback only when it next rebuilds. Some TextMeshPro versions may also remember characters already resolved through the old fallback, which still has to be checked against the version in use. I do not force a rebuild from here, because this class does not know which texts use which font.

Tests should pin down the table contents: empty when created with no default, [D] after the default appears and any font is requested, and [D2, X] from [D1, X]. They should also cover an asset taken directly from CreateFont, a default set back to null leaving tables alone, and an asset that becomes the default not listing itself. The static fields survive between tests, so each case should set its own default first.

@@ -1,11 +1,15 @@
 /*
  * Turns Unity fonts into TextMeshPro font assets and caches them under a string key, which is
  * either a font name or a source file path. Each new asset is a dynamic SDF asset whose fallback
- * is the default font from Global.Data. GetFontRefer does the reverse lookup and returns the key
+ * is the default font from Global.Data. RefreshFallbacks moves all assets made here over to the
+ * current default font. It runs on every font request, so an asset created before the default was
+ * loaded, or under an earlier default, still ends up with the right fallback.
+ * GetFontRefer does the reverse lookup and returns the key
  * under which an asset, or its source Font, was cached. CreateFontByMd5 resolves an md5 to a file
  * through the current scene. It falls back to the default font when the md5 is empty or the file
  * is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,13 +25,56 @@
 {
     private static Dictionary<string, TMP_FontAsset> fontMaps = new Dictionary<string, TMP_FontAsset>();
 
+    // Every asset made by CreateFont, including those that never enter fontMaps. The references are
+    // weak so that this list does not keep unused assets alive.
+    private static List<WeakReference<TMP_FontAsset>> createdFonts = new List<WeakReference<TMP_FontAsset>>();
+
+    // The default font that the assets in createdFonts were last pointed at.
+    private static TMP_FontAsset fallbackInUse;
+
     internal static TMP_FontAsset DefaultFont
     {
         get { return Global.Data?.DefaultFont; }
     }
 
+    internal static void RefreshFallbacks()
+    {
+        // Without a default font the assets keep the fallback they already have.
+        TMP_FontAsset current = DefaultFont;
+        if (current == null || ReferenceEquals(current, fallbackInUse)) return;
+
+        for (int i = createdFonts.Count - 1; i >= 0; i--)
+        {
+            if (createdFonts[i].TryGetTarget(out TMP_FontAsset asset) && asset != null)
+                ReplaceFallback(asset, fallbackInUse, current);
+            else
+                createdFonts.RemoveAt(i);
+        }
+        fallbackInUse = current;
+    }
+
+    private static void ReplaceFallback(TMP_FontAsset asset, TMP_FontAsset previous, TMP_FontAsset current)
+    {
+        if (asset.fallbackFontAssetTable == null)
+            asset.fallbackFontAssetTable = new List<TMP_FontAsset>();
+        List<TMP_FontAsset> table = asset.fallbackFontAssetTable;
+
+        // Compared by reference, because a destroyed font equals null in Unity. The new default
+        // takes over the slot of the old one, so other fallbacks keep their order.
+        int slot = table.FindIndex(f => ReferenceEquals(f, previous));
+        if (slot >= 0)
+            table.RemoveAt(slot);
+        else
+            slot = table.Count;
+
+        // The default font itself may have been made here and must not fall back to itself.
+        if (current != null && current != asset && !table.Contains(current))
+            table.Insert(slot, current);
+    }
+
     internal static TMP_FontAsset GetTMProFont(string fontName)
     {
+        RefreshFallbacks();
         if (!fontMaps.ContainsKey(fontName))
         {
             Font f = new Font(fontName);
@@ -39,6 +86,7 @@
 
     internal static TMP_FontAsset GetTMProFont(UnityFontInfo info)
     {
+        RefreshFallbacks();
         // Looks up by display name first, then by source path, but caches new assets under the
         // source path only.
         if (fontMaps.ContainsKey(info.DisplayName))
@@ -73,12 +121,16 @@
         // multi-atlas support.
         TMP_FontAsset ft = TMP_FontAsset.CreateFontAsset(ufont, 68, 10, GlyphRenderMode.SDFAA, 1024, 2048, AtlasPopulationMode.Dynamic, true);
         ft.name = ufont.name;
-        ft.fallbackFontAssetTable = new List<TMP_FontAsset>(new TMP_FontAsset[] { DefaultFont });
+        ft.fallbackFontAssetTable = new List<TMP_FontAsset>();
+        RefreshFallbacks();
+        ReplaceFallback(ft, null, fallbackInUse);
+        createdFonts.Add(new WeakReference<TMP_FontAsset>(ft));
         return ft;
     }
 
     internal static TMP_FontAsset CreateFontByMd5(string md5)
     {
+        RefreshFallbacks();
         if (string.IsNullOrEmpty(md5))
         {
             Debug.LogWarning("未指定字体,将使用默认的字体");
